On the last page of the rule wizard, the name a user sees in the box is not always the name the rule gets. Clear the box, or leave only spaces in it, and moving on quietly gives the rule the name "New rule"; spaces around a typed name are dropped just as quietly. Nothing on the page says so. The page should state, while the user types or changes the check box, which name the rule will get, when that name is the fallback, and whether the rule starts on. The name and flag handed on must stay as they are today.

The page shows a text box and a check box, and when the wizard moves on it turns them into a name and an enabled flag. The name is not copied straight from the box: AllowNext trims the text, and if nothing remains it takes DefaultName, which is "New rule". That rule is sensible, and the header comment says outright that the page never writes a blank name into the state. What is missing is any sign of it on the page itself.

Activate covers only part of this. When the page is shown with a blank box it puts the default into the box, so a user who touches nothing does see the name they will get. A user who then selects that text and deletes it gets an empty box, and from there on the box and the outcome disagree. The same holds for someone who types a few spaces, since Activate does not run on each keystroke.

Take two inputs. With the box cleared, the present lines make name an empty string after the trim and then replace it with "New rule", while the user is still looking at an empty box. With two spaces, "Move invoices" and one more space in the box, name becomes "Move invoices", again without a word. With the new lines both calls give the same names as before, but the page now says so: the first reads that the name is blank, so the rule will be called "New rule", and the second that the rule will be called "Move invoices".

One obvious alternative is to refuse to move on while the box is blank, since AllowNext has a bool result and a culprit to point at. I do not want that. The fallback is documented behaviour of this page, and blocking would change what a user can do today. Another is to push the default back into the box whenever it goes empty, but that would fight the user: somebody who clears the box in order to type a new name would find "New rule" reappearing under the cursor. A passive line of text informs without getting in the way.

The important thing is that the line and the outcome cannot drift apart. If the summary had its own copy of the trim and fallback, a later change to one could make the page promise something it does not do. So the choice moves into one helper, ChosenName, which trims the text and returns DefaultName when nothing is left. AllowNext calls it in place of its own three lines, and the summary calls it too. For every text the value of name in AllowNext is the one it gets now.

The summary needs a trigger. I use the text box's EditValueChanged and the check box's CheckedChanged, both pointing at one small handler, because either change makes the whole text stale. I attach them in the constructor after InitializeComponent has run, so all the controls exist by the time the handler can fire and the setup itself does not run it. The header comment says Reset empties the name and checks the box; those changes go through the same events when they really alter a value.

Events alone are not quite enough. If the page is shown again with a name already in the box, nothing changes, so nothing fires. Activate therefore refreshes the summary after its blank check, whether or not it has just filled in the default. When it does fill it in, the text is probably built twice, once from the event and once from the direct call. That costs nothing worth avoiding, and the direct call means the line is right every time the page appears.

A user's own text inside a label brings a small trap: an ampersand. A label that treats it as a mnemonic prefix would show "R&D mail" without the ampersand and with an underlined letter, which is a poor way to confirm a name. I turn UseMnemonic off on the summary label, so the name appears as typed. The other label has a fixed caption and does not need this.

Length is the other edge. These lines set no limit on the name, and somebody may paste a very long one. The label keeps its width and grows downwards, so an unbounded name could push the second sentence far down the page. I show at most 60 characters of the name followed by three dots. A name of exactly 60 characters is shown whole; one of 61 shows its first 60 and the dots. This is for display only: AllowNext takes the full result of ChosenName, so no name is shortened on its way out.

The enabled flag gets its own sentence on a second line. Checked, it says the rule will start turned on; unchecked, that it will stay off until the user turns it on. The check box already carries this information, but seeing name and state together on the last page is the point of a summary, and the unchecked case is the one worth spelling out.

For layout, the new label shares the 372 width of the check box and is anchored left and right so that it follows the page when it is resized. Its position below the check box should be looked at once on screen, also with a larger font. For callers nothing moves: RuleWizardBuilder creates the page with the parameterless constructor and exposes it through its Finish property, and both keep working because no public member changes.

A test should pin down the agreement between the two sides. For an empty box, for spaces only, and for a padded name, the name that reaches the RuleWizardState should equal the one in the summary. Beyond that I would check that the blank wording goes away as soon as a letter is typed, that toggling the check box swaps the second sentence, that "R&D mail" keeps its ampersand, and that a name of 61 characters is shortened in the label but complete in the state.

@@ -2,7 +2,9 @@
  * Collects the rule's name and enabled flag and hands them to the shared RuleWizardState when the
  * wizard moves on. Reset empties the name and checks the box, Activate puts the default name into
  * a blank box, and AllowNext trims the text and falls back to the same default, so this page never
- * writes a blank name into the state.
+ * writes a blank name into the state. A summary below the check box follows both inputs and tells
+ * the user which name the rule will get and whether it starts turned on; it takes the name from
+ * the same place as AllowNext, so what the page announces is what the state receives.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,18 @@
 		private LabelControl lblName;
 		private TextEdit txtName;
 		private CheckEdit chkEnabled;
+		private LabelControl lblSummary;
 
 		private const string DefaultName = "New rule";
 
+		// Longer names are cut in the summary only; the state always gets the full name.
+		private const int MaxShownName = 60;
+
 		public FinishPage() {
 			InitializeComponent();
+			// Attached only now, when every control the summary reads or writes exists.
+			txtName.EditValueChanged += new EventHandler( OnChoiceChanged );
+			chkEnabled.CheckedChanged += new EventHandler( OnChoiceChanged );
 		}
 
 		public override void Initialize( IWizard wizard ) {
@@ -49,6 +58,47 @@
 			// user typed stays when the page is left and shown again.
 			if( txtName.Text.Trim().Length == 0 )
 				txtName.Text = DefaultName;
+			// A name that was kept raises no change event, so the summary is refreshed here as well.
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// The name the rule gets for the current text: trimmed, or the default one when nothing
+		/// is left.
+		/// </summary>
+		private string ChosenName() {
+			string name = txtName.Text.Trim();
+			if( name.Length == 0 )
+				return DefaultName;
+			return name;
+		}
+
+		private void OnChoiceChanged( object sender, EventArgs e ) {
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Tells the user what leaving the page will hand over, including the case where the
+		/// default name steps in for a blank one.
+		/// </summary>
+		private void UpdateSummary() {
+			string shown = ChosenName();
+			if( shown.Length > MaxShownName )
+				shown = shown.Substring( 0, MaxShownName ) + "...";
+
+			string nameText;
+			if( txtName.Text.Trim().Length == 0 )
+				nameText = "The name is blank, so the rule will be called \"" + shown + "\".";
+			else
+				nameText = "The rule will be called \"" + shown + "\".";
+
+			string enabledText;
+			if( chkEnabled.Checked )
+				enabledText = "It will start turned on.";
+			else
+				enabledText = "It will stay off until you turn it on.";
+
+			lblSummary.Text = nameText + Environment.NewLine + enabledText;
 		}
 
 		/// <summary>
@@ -56,9 +106,7 @@
 		/// default one.
 		/// </summary>
 		public override bool AllowNext( out object culprit ) {
-			string name = txtName.Text.Trim();
-			if( name.Length == 0 )
-				name = DefaultName;
+			string name = ChosenName();
 			RuleWizardState state = this.Wizard.TypedState<RuleWizardState>();
 			// The state is written before base.AllowNext is asked, so it holds these values
 			// whatever the base answers.
@@ -79,6 +127,7 @@
 			this.lblName = new DevExpress.XtraEditors.LabelControl();
 			this.txtName = new DevExpress.XtraEditors.TextEdit();
 			this.chkEnabled = new DevExpress.XtraEditors.CheckEdit();
+			this.lblSummary = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.txtName.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkEnabled.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -107,8 +156,19 @@
 			this.chkEnabled.Size = new System.Drawing.Size(372, 19);
 			this.chkEnabled.TabIndex = 1;
 			// 
+			// lblSummary
+			// 
+			// The text holds the user's own name for the rule, so '&' must show as typed.
+			this.lblSummary.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.lblSummary.Location = new System.Drawing.Point(3, 92);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(372, 26);
+			this.lblSummary.UseMnemonic = false;
+			// 
 			// FinishPage
 			// 
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.chkEnabled);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblName);
